In the new-folder dialog, every keystroke in the name box checks the disk for an existing folder, and the window waits for the answer. If the data directory is on a slow or unreachable drive, typing freezes letter by letter and even Cancel stops responding.

The dialog should stay usable while the disk is slow. Until the answer for the current name arrives, OK should stay disabled, no error should show, and the pointer should indicate that work is going on. Answers for names already typed over must never count. On a fast disk, the rules, messages and immediate response should stay as they are.

The name check runs entirely inside UpdateButtons. It strips accents, looks at length and characters, and for a name that passes both it calls Directory.Exists on the data root combined with the name as typed. TextChanged calls UpdateButtons directly, so that disk call happens on the UI thread once per keystroke, and nothing in the dialog can react until it returns.

On a local disk nobody notices. On a network share that has gone away, Directory.Exists can take many seconds before it gives up and returns false. Suppose one probe takes 20 seconds and the user types "Dupont". The present lines probe "D", "Du", "Dup" and so on, six times in a row, which is about two minutes of frozen window. Five of those six answers concern names nobody wants.

The lookup therefore has to leave the UI thread, but the rest should not. The spelling checks are cheap and stay where they are. I also keep GetGestionPERootDataDirectory on the UI thread, inside a try block as now, because I do not know whether it is safe to call from another thread. It is probably just a settings read, and that still has to be checked. If it proves slow itself, this change does not cure that part.

The simplest move would be to fire the lookup and enable OK whenever it answers. That changes the dialog for everybody: even on a fast disk OK would come up a moment after the last letter, and a quick Enter would be lost. There is also a UI test that opens this dialog, and it probably types a name and goes on at once. So I start the probe on a pool thread and give it up to 100 milliseconds before returning to the message loop. A healthy disk answers well within that, and the icon and OK are settled before the keystroke handler returns, as today.

A debounce timer is the other obvious candidate: wait until typing pauses, then probe. It reduces the number of probes but still freezes the window on the one it makes, and it delays everyone on healthy disks. Reading all folder names once at opening would avoid repeated probes, but it would miss a folder created meanwhile and would need its own matching rules for names. Probing the exact path keeps the file system as the judge.

When the answer does not come in time, the dialog needs a state it does not have now, neither valid nor wrong. A nullable error string cannot express it, so I introduce a small NameStatus enumeration with Empty, TooLong, Invalid, Checking, Exists, CheckFailed and Available. One method, ShowStatus, turns it into the icon, the OK button, the pointer and the polling timer. OK is enabled for Available only, which keeps an empty name silent but not acceptable.

Collecting a late answer could be done with BeginInvoke from the pool thread, but then the worker must know whether the form still has a handle, and closing the dialog in the middle of a lookup becomes a race. I prefer a Windows Forms timer that asks every 100 milliseconds. The lookup object holds only a path, a lock and its status, and never touches a control. The timer belongs to the components container, which the form disposes. If the form is closed but not disposed, the timer stops by itself at the first tick that gets a final answer.

There is at most one lookup at a time. If each keystroke started its own, a dead share would collect a pool thread per letter. Instead, ContinueLookup compares the path of the running lookup with the wanted one. While an outdated lookup is still running, the status is simply Checking; once it has finished, its answer is dropped and a lookup for the current path begins. In the "Dupont" example, typed while the share is still thinking about "D", there are two probes instead of six, and the window is held for about a tenth of a second at the start of each.

Stale answers deserve some care. The user may type "Du", clear the box while the probe is running, and type "Du" again minutes later. The finished lookup then carries the right path but an old answer. UpdateButtons therefore throws away any lookup that already has an answer before it asks again, so each keystroke still gets a fresh look at the disk, as it does today. A lookup for the same path that is still running is kept, for instance when only a trailing space is typed, since RealDocumentName trims it.

Take an existing folder "Dupont" on a fast disk. Under the present lines Directory.Exists returns true, the error is ErrorMandatExiste and OK is disabled. Under the new lines the pool thread records Exists, the wait returns it within the same keystroke, and ShowStatus sets the same text and leaves OK disabled. For "Dupont#" the character check fails, the status is Invalid, and the text is ErrorNomMandatInvalide without any disk access, exactly as before.

The messages are looked up on the UI thread only. A pool thread does not necessarily run under the interface language of the dialog, so the worker returns a status and GetErrorText translates it later. For the same reason of separation the worker catches everything itself: an exception escaping a pool thread would end the process, whereas here it becomes CheckFailed and shows ErrorMandatNonCree, the text the present catch gives.

While the status is Checking, the icon is cleared, because an old error would belong to another name. Without any sign, a disabled OK would look like a fault, so the form shows the AppStarting pointer. I choose a pointer over a text because a new message would need an entry in the resources, and it needs no room in the layout. Cancel keeps working throughout, which is much of the point.

Nothing changes for the main window. It reads RealDocumentName, TaxMode and FirstYear after the dialog and builds the target directory from the same root and name, and none of those members is involved. The gap between the last check and the creation of the folder exists today and remains: someone else can still create the folder in between.

A test should pin down both speeds. With a normal disk, typing a free name must enable OK without any waiting in the test, and an existing one must show its error with OK disabled. With a lookup held back artificially, OK must stay disabled, the error must be empty, and the window must accept further typing. Then, with the held answer released for a name that has since been typed over, the dialog must settle on the result for the current name only. Clearing the box during a lookup must leave it in the plain empty state even after the answer arrives.

@@ -3,13 +3,15 @@
  * through RealDocumentName, TaxMode and FirstYear once it returns OK. The constructor builds the
  * designer layout, sets the year to the current one and runs the name check once. After that, each
  * edit of the name reruns UpdateButtons, which checks length and characters on the accent-stripped
- * name and then looks for an existing folder under the data root. The result drives both the error
- * icon and whether OK can be pressed.
+ * name and then looks for an existing folder under the data root. That lookup runs on a pool thread,
+ * so a slow drive does not freeze the dialog; a timer collects answers that come late. The resulting
+ * NameStatus drives the error icon, the pointer and whether OK can be pressed.
  */
 using System;
 using System.Drawing;
 using System.IO;
 using System.Text.RegularExpressions;
+using System.Threading;
 using System.Windows.Forms;
 using Quanotra.CresusToolkit;
 using Quanotra.ShellPE.AppSettings;
@@ -19,7 +21,8 @@
 {
     /// <summary>
     /// Asks for the name of a new folder, its VAT mode and its first year. OK is only enabled for
-    /// a valid name of a folder that does not exist yet.
+    /// a valid name of a folder that does not exist yet, and stays disabled while the disk has not
+    /// answered for the current name.
     /// </summary>
     public class DocumentCreationForm : Form
     {
@@ -79,49 +82,130 @@
             // Length and characters are checked on the accent-stripped text, but the existence
             // check below uses the name as typed.
             string name = Misc.RemoveAccent(this.RealDocumentName);
-            string error = null;
+            NameStatus status = DocumentCreationForm.CheckSpelling(name);
+
+            // Only a non-empty name that passed both checks reaches the disk lookup.
+            if (status == NameStatus.Checking)
+            {
+                try
+                {
+                    this.wantedPath = Path.Combine(CresusEnvironment.GetGestionPERootDataDirectory(), this.RealDocumentName);
+                }
+                catch
+                {
+                    // Any exception from locating the data root becomes an error on the text box
+                    // instead of escaping the TextChanged handler.
+                    status = NameStatus.CheckFailed;
+                }
+            }
+
+            if (status == NameStatus.Checking)
+            {
+                // An answer that was already there before this keystroke may be out of date.
+                if (this.lookup != null && this.lookup.Wait(0) != NameStatus.Checking)
+                {
+                    this.lookup = null;
+                }
+
+                status = this.ContinueLookup();
+            }
+
+            this.ShowStatus(status);
+        }
+
+        /// <summary>
+        /// Checks what can be told without the disk. Checking means that the name is well formed
+        /// and that only the folder lookup is left to do.
+        /// </summary>
+        private static NameStatus CheckSpelling(string name)
+        {
+            if (name.Length == 0)
+            {
+                return NameStatus.Empty;
+            }
 
             if (name.Length > 20)
             {
-                error = BackupRestoreMandatFormResources.NomTropLong;
-            }
-            else if (name.Length > 0 && !DocumentCreationForm.regex.IsMatch(name))
-            {
-                error = BackupRestoreMandatFormResources.ErrorNomMandatInvalide;
-            }
-            else if (name.Length > 0)
-            {
-                // Only a non-empty name that passed both checks reaches the disk lookup.
-                try
-                {
-                    if (Directory.Exists(Path.Combine(CresusEnvironment.GetGestionPERootDataDirectory(), this.RealDocumentName)))
-                    {
-                        error = BackupRestoreMandatFormResources.ErrorMandatExiste;
-                    }
-                }
-                catch
-                {
-                    // Any exception from locating the data root or probing the folder becomes an
-                    // error on the text box instead of escaping the TextChanged handler.
-                    error = BackupRestoreMandatFormResources.ErrorMandatNonCree;
-                }
-            }
+                return NameStatus.TooLong;
+            }
+
+            return DocumentCreationForm.regex.IsMatch(name) ? NameStatus.Checking : NameStatus.Invalid;
+        }
+
+        /// <summary>
+        /// Returns the answer for wantedPath, or Checking while there is none. Only one lookup runs
+        /// at a time: one for a name typed over in the meantime is left to finish, its answer is
+        /// dropped, and only then does the lookup for the current name start.
+        /// </summary>
+        private NameStatus ContinueLookup()
+        {
+            int patience = 0;
+
+            if (this.lookup != null && this.lookup.FolderPath != this.wantedPath && this.lookup.Wait(0) != NameStatus.Checking)
+            {
+                this.lookup = null;
+            }
+
+            if (this.lookup == null)
+            {
+                // A healthy disk answers within this short wait, so that OK and the error icon are
+                // normally up to date before the keystroke handler returns.
+                this.lookup = FolderLookup.Start(this.wantedPath);
+                patience = DocumentCreationForm.LookupPatience;
+            }
+
+            return this.lookup.FolderPath == this.wantedPath ? this.lookup.Wait(patience) : NameStatus.Checking;
+        }
+
+        private void ShowStatus(NameStatus status)
+        {
+            bool checking = status == NameStatus.Checking;
 
             // A null error clears the icon.
-            this.errorProvider.SetError(this.textBoxName, error);
-            // An empty name shows no error but still keeps OK disabled.
-            this.okButton.Enabled = name.Length > 0 && error == null;
-        }
-
-        /// <summary>
-        /// Wired in InitializeComponent, so every keystroke reruns the checks, including the disk
-        /// lookup.
+            this.errorProvider.SetError(this.textBoxName, DocumentCreationForm.GetErrorText(status));
+            // An empty name or a pending lookup shows no error but still keeps OK disabled.
+            this.okButton.Enabled = status == NameStatus.Available;
+            this.Cursor = checking ? Cursors.AppStarting : Cursors.Default;
+            this.lookupTimer.Enabled = checking;
+        }
+
+        /// <summary>
+        /// Called on the UI thread only, so the messages come in the language of the dialog.
+        /// </summary>
+        private static string GetErrorText(NameStatus status)
+        {
+            switch (status)
+            {
+                case NameStatus.TooLong:
+                    return BackupRestoreMandatFormResources.NomTropLong;
+                case NameStatus.Invalid:
+                    return BackupRestoreMandatFormResources.ErrorNomMandatInvalide;
+                case NameStatus.Exists:
+                    return BackupRestoreMandatFormResources.ErrorMandatExiste;
+                case NameStatus.CheckFailed:
+                    return BackupRestoreMandatFormResources.ErrorMandatNonCree;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Wired in InitializeComponent, so every keystroke reruns the checks and asks for a disk
+        /// lookup of the new name.
         /// </summary>
         private void textBoxName_TextChanged(object sender, EventArgs e)
         {
             this.UpdateButtons();
         }
 
+        /// <summary>
+        /// Runs only while a lookup is pending; ShowStatus stops the timer at the first answer.
+        /// </summary>
+        private void lookupTimer_Tick(object sender, EventArgs e)
+        {
+            this.ShowStatus(this.ContinueLookup());
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && this.components != null)
@@ -134,7 +218,7 @@
 
         /// <summary>
         /// OK carries DialogResult.OK and is the AcceptButton, so Enter closes with OK only while
-        /// UpdateButtons has it enabled.
+        /// ShowStatus has it enabled.
         /// </summary>
         private void InitializeComponent()
         {
@@ -154,6 +238,7 @@
             this.okButton = new System.Windows.Forms.Button();
             this.cancelButton = new System.Windows.Forms.Button();
             this.errorProvider = new System.Windows.Forms.ErrorProvider(this.components);
+            this.lookupTimer = new System.Windows.Forms.Timer(this.components);
             this.groupBoxTva.SuspendLayout();
             this.groupBoxDecompte.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.numericUpDownYear)).BeginInit();
@@ -251,6 +336,11 @@
             // 
             this.errorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
             this.errorProvider.ContainerControl = this;
+            // 
+            // lookupTimer
+            // 
+            this.lookupTimer.Interval = 100;
+            this.lookupTimer.Tick += new System.EventHandler(this.lookupTimer_Tick);
             // 
             // DocumentCreationForm
             // 
@@ -287,6 +377,16 @@
         /// </summary>
         private static readonly Regex regex = new Regex("^[A-Za-z _0-9\\(\\)\\-\\+\\&\\@\\.]+$");
 
+        /// <summary>
+        /// Longest time, in milliseconds, that the UI thread waits for a lookup it has just started.
+        /// </summary>
+        private const int LookupPatience = 100;
+
+        // The folder the current name stands for, and the last lookup started, which may still be
+        // busy with an earlier name. Both are used on the UI thread only.
+        private string wantedPath;
+        private FolderLookup lookup;
+
         private System.Windows.Forms.Label labelName;
         private System.Windows.Forms.TextBox textBoxName;
         private System.Windows.Forms.GroupBox groupBoxTva;
@@ -301,6 +401,86 @@
         private System.Windows.Forms.Button okButton;
         private System.Windows.Forms.Button cancelButton;
         private System.Windows.Forms.ErrorProvider errorProvider;
+        private System.Windows.Forms.Timer lookupTimer;
         private System.ComponentModel.IContainer components = null;
+
+        private enum NameStatus
+        {
+            Empty,
+            TooLong,
+            Invalid,
+            Checking,
+            Exists,
+            CheckFailed,
+            Available
+        }
+
+        /// <summary>
+        /// Looks for one folder on a pool thread. It knows nothing of the form, so a lookup still
+        /// running when the dialog closes simply ends unnoticed.
+        /// </summary>
+        private sealed class FolderLookup
+        {
+            private FolderLookup(string folderPath)
+            {
+                this.folderPath = folderPath;
+            }
+
+            public string FolderPath
+            {
+                get
+                {
+                    return this.folderPath;
+                }
+            }
+
+            public static FolderLookup Start(string folderPath)
+            {
+                FolderLookup lookup = new FolderLookup(folderPath);
+                ThreadPool.QueueUserWorkItem(lookup.Run);
+                return lookup;
+            }
+
+            /// <summary>
+            /// Waits at most the given time and returns the answer, or Checking if there is none.
+            /// </summary>
+            public NameStatus Wait(int milliseconds)
+            {
+                lock (this.gate)
+                {
+                    if (this.status == NameStatus.Checking)
+                    {
+                        Monitor.Wait(this.gate, milliseconds);
+                    }
+
+                    return this.status;
+                }
+            }
+
+            private void Run(object state)
+            {
+                NameStatus result;
+
+                try
+                {
+                    result = Directory.Exists(this.folderPath) ? NameStatus.Exists : NameStatus.Available;
+                }
+                catch
+                {
+                    // An exception escaping a pool thread would end the program.
+                    result = NameStatus.CheckFailed;
+                }
+
+                lock (this.gate)
+                {
+                    this.status = result;
+                    Monitor.PulseAll(this.gate);
+                }
+            }
+
+            private readonly object gate = new object();
+            private readonly string folderPath;
+            private NameStatus status = NameStatus.Checking;
+        }
     }
 }
